When a terminal's TLS certificate is rejected, the log gives only the reason, not which certificate was presented, who issued it, or when it is valid. Rejection entries should identify the certificate and include the platform's findings, so support can diagnose a failed terminal from the log alone.

On a rejected handshake the callback writes a fixed prefix followed by `error`, and nothing else. The callback also holds `certificate` and `errors`, but neither reaches the log. When the reason comes from the chain status, it is a flag and its text, such as `NotTimeValid` with a sentence after it. That says a date is wrong, but not on which terminal certificate or what the dates are, so someone has to fetch the certificate from the device to find out.

I want the callback to append a description built from the two values it already has. Putting the details into each reason inside the validator would repeat the same text for every failure. Extending `FormatChainStatus` would help only chain failures. A small helper next to it, called from the single place that logs, covers every rejection and leaves the verdict alone: `valid` is still returned as computed. The existing wording stays at the front of the entry, so a search on it still matches. The subject may sometimes appear twice, since some reasons probably quote it already; I accept that for a uniform entry.

Take a certificate valid from 2021-03-01 to 2024-03-01, midnight UTC, rejected as expired. Today the entry ends after the `NotTimeValid` text. With the change it continues with subject, issuer, `ważny od 2021-03-01 00:00:00Z do 2024-03-01 00:00:00Z`, the thumbprint and the platform's errors. `NotBefore` and `NotAfter` come back in local time, so I convert them to UTC and use the `u` format, which does not vary with the machine's culture.

If no certificate arrives, `certificate` is null and the description shrinks to `Błędy platformy: RemoteCertificateNotAvailable.` With a null logger the conditional call skips building the message, so a rejection stays silent. The terminal connection code creates its client with the same arguments as before. A test should pin down the null case, the UTC dates and thumbprint in the entry, and that an accepted certificate logs nothing.

@@ -49,10 +49,12 @@
                     errors,
                     environment,
                     out var error);
-                // Only rejections are logged, with the reason filled in by the validator; with a
+                // Only rejections are logged, with the reason filled in by the validator, then the
+                // certificate's details and the platform's errors as an aid to diagnosis; with a
                 // null logger a rejection is silent.
                 if (!valid)
-                    logger?.LogError($"Adyen TLS: odrzucono certyfikat terminala. {error}");
+                    logger?.LogError($"Adyen TLS: odrzucono certyfikat terminala. {error} "
+                                     + DescribeRejected(certificate, errors));
                 return valid;
             }
         };
@@ -169,6 +171,19 @@
                 $"{status.Status}: {status.StatusInformation?.Trim()}"));
 
     /// <summary>
+    /// Identifies a rejected certificate for the log, with its validity dates in UTC; when none was
+    /// presented, only the platform's errors are given.
+    /// </summary>
+    private static string DescribeRejected(X509Certificate2? certificate, SslPolicyErrors errors)
+        => (certificate is null
+               ? string.Empty
+               : $"Temat: {certificate.Subject}; wystawca: {certificate.Issuer}; "
+                 + $"ważny od {certificate.NotBefore.ToUniversalTime():u} "
+                 + $"do {certificate.NotAfter.ToUniversalTime():u}; "
+                 + $"odcisk: {certificate.Thumbprint}. ")
+           + $"Błędy platformy: {errors}.";
+
+    /// <summary>
     /// Throws if the string is not valid base64, and the decoded bytes must form a certificate
     /// X509Certificate2 can read.
     /// </summary>
